The four persistence operations on the sequence, `DeSerialize`, `Serialize`, `PreImport` and `PreExport`, each carry their own copy of the same walk over the children, including the test that skips children which take no part in persistence. A later change to which children count, or in what order, would have to be repeated four times, and one missed copy could make saving and loading disagree. Please have that rule stated once and used by all four. Order, skipped children, signatures and results must stay exactly as they are for callers and subclasses.

The four methods `DeSerialize`, `Serialize`, `PreImport` and `PreExport` have the same body except for one call. Each runs an index from 0 up to `base.Children.Count`, casts the child at that index with `as IPersistentNode`, checks the result against null, and forwards the operation. Only the innermost line tells them apart, so a reader has to compare four loops to be sure that they really agree.

That agreement matters more here than in most repeated loops. `Serialize` and `DeSerialize` both hand one `PBTaskEventRecord` to each child in turn. If the children read the record in the order in which they wrote it, which is probably so for at least some of them, then the two walks must select the same children in the same order. Today nothing holds them together except that the copies happen to match. Someone who adjusts the selection in one method and forgets its counterpart gets a mismatch that the compiler cannot point out.

So I want one private member that answers a single question: which children take part in persistence, and in which order. The four public methods then say only what they do with each of them. I call it `PersistentChildren` and let it return an `IEnumerable<IPersistentNode>` built with `yield return`. Each caller becomes a short `foreach` around its one forwarding call. The type needs `System.Collections.Generic`, so that import joins the others at the top.

The other shape I consider is a helper that takes a delegate and applies it to every persistent child. It removes the same repetition, but `Serialize` and `DeSerialize` would have to capture `record` in a lambda, and the forwarding call would move inside an argument. An iterator keeps the call as an ordinary statement in the method that owns it, which is easier to read and to step through. A smaller helper that only casts the child at a given index would leave four loops and four null checks in place, so it does not solve the problem.

Inside the helper I keep the index loop and do not use a `foreach` over `base.Children`. The present loops read `Count` again on every pass, so if a child's `PreImport` appended another child to the collection, the new one would still be reached. An enumerator over a standard list throws once the list has changed under it. I do not know of a child that does this, but a refactor should not introduce a new exception. For the same reason I do not gather the nodes into a list first: with `yield return`, a child is fetched only after the previous child's call has returned, exactly as now.

Take a sequence with three children, where the first and third implement `IPersistentNode` and the second does not. Under the present `Serialize`, index 0 yields a node and receives the record, index 1 casts to null and is skipped, and index 2 receives the record. With the helper, the first step of the `foreach` yields the first child, the next step passes over the null at index 1 and yields the third, and a further step ends the walk. The record reaches the same two children in the same order.

With no children in the collection, `Count` is 0, so the present loop body never runs and the method returns without a call. The helper then yields nothing and the `foreach` body never runs either. If `base.Children` itself were null, the present code would fail on reading `Count`. An iterator postpones its body until it is enumerated, but every caller enumerates it immediately, so the same failure still surfaces within the same call. I add no guard for that, because it would change behaviour.

The public surface has to stay put. `PersistentInteraction` derives from `PersistentSequence`, and the behaviour tree tests cast a root task to `PersistentSequence` and call `Serialize(record)` on it. Both `Serialize` and `DeSerialize` therefore stay virtual with the same parameter, and `PreImport` and `PreExport` keep their signatures. The helper is private, because subclasses have no need of it yet and a protected member would be a promise I do not want to make. `NotifyEvent` has an empty body and forwards nothing to the children. I leave it that way, since forwarding events would be a change of behaviour and not a tidy-up.

There is one small cost: each of the four calls now allocates an enumerator object where the plain loop allocated nothing. These are save and load steps and probably do not run every frame, so I accept that in exchange for a single rule. If profiling ever shows otherwise, there is only one place to rework.

A test should pin down the walk itself, not the helper. Build a sequence from a recording persistent child, an ordinary child and a second recording persistent child, call each of the four methods, and check that the recorders are called once each, in index order, with the very same record instance where there is one. A case with an empty collection that makes no calls completes it. Such tests hold under both the present loops and the shared walk, which is what this change has to show.

@@ -4,6 +4,7 @@
  * child's status are its only state. OnChildExecuted advances them, a conditional abort rewinds to
  * the aborting child, and OnEnd resets both.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using IxneLix.MetaGame;
 using SelbeRix.Common.ClientEvents;
@@ -64,48 +65,50 @@
 
 		public virtual void DeSerialize(PBTaskEventRecord record)
 		{
+			foreach (IPersistentNode persistentNode in this.PersistentChildren())
+			{
+				persistentNode.DeSerialize(record);
+			}
+		}
+
+		public virtual void Serialize(PBTaskEventRecord record)
+		{
+			foreach (IPersistentNode persistentNode in this.PersistentChildren())
+			{
+				persistentNode.Serialize(record);
+			}
+		}
+
+		public void PreImport()
+		{
+			foreach (IPersistentNode persistentNode in this.PersistentChildren())
+			{
+				persistentNode.PreImport();
+			}
+		}
+
+		public void PreExport()
+		{
+			foreach (IPersistentNode persistentNode in this.PersistentChildren())
+			{
+				persistentNode.PreExport();
+			}
+		}
+
+		/// <summary>
+		/// The children that take part in persistence, in index order. Every persistence call walks
+		/// this one sequence, so saving and loading always visit the same children.
+		/// </summary>
+		private IEnumerable<IPersistentNode> PersistentChildren()
+		{
+			// Indexed on purpose: Count is read again on each pass, so a child may add siblings
+			// while it is being visited.
 			for (int i = 0; i < base.Children.Count; i++)
 			{
 				IPersistentNode persistentNode = base.Children[i] as IPersistentNode;
 				if (persistentNode != null)
 				{
-					persistentNode.DeSerialize(record);
-				}
-			}
-		}
-
-		public virtual void Serialize(PBTaskEventRecord record)
-		{
-			for (int i = 0; i < base.Children.Count; i++)
-			{
-				IPersistentNode persistentNode = base.Children[i] as IPersistentNode;
-				if (persistentNode != null)
-				{
-					persistentNode.Serialize(record);
-				}
-			}
-		}
-
-		public void PreImport()
-		{
-			for (int i = 0; i < base.Children.Count; i++)
-			{
-				IPersistentNode persistentNode = base.Children[i] as IPersistentNode;
-				if (persistentNode != null)
-				{
-					persistentNode.PreImport();
-				}
-			}
-		}
-
-		public void PreExport()
-		{
-			for (int i = 0; i < base.Children.Count; i++)
-			{
-				IPersistentNode persistentNode = base.Children[i] as IPersistentNode;
-				if (persistentNode != null)
-				{
-					persistentNode.PreExport();
+					yield return persistentNode;
 				}
 			}
 		}
